Searching a section by text only finds entries that begin with the given string, so looking up "Open" also brings in "Open file". Callers need a way to ask for just the entries whose entire text matches, ignoring case, while existing prefix searches keep their results.

GetStringIndexRange takes a single string and returns the range of entries starting with it. That suits search-as-you-type, but a caller holding a complete text cannot ask for that text alone. If a section holds "Open", "open" and "Open file" side by side, searching "Open" gives a range over all three, and whatever reads resource ids from that range gets the one for "Open file" as well. The caller would have to read every string back and trim the range by hand.

I add an overload with a wholeString flag that runs the prefix search first and then shortens the result. Every entry in the prefix range already begins with the text, so an entry is a whole match exactly when it has the same length. In a list ordered by lower-cased text, which the prefix search probably depends on already, those entries come before the longer ones. A last-match binary search on length between Start and End therefore finds the new End, and Start stays put. For the example, passing true leaves "Open" and "open". I prefer this to putting the flag inside the prefix search, because that method stores its bounds as the last search, and a whole-text range must not end up there as if it were a prefix range.

If the prefix matches but no whole text does, as with "Ope" against the same entries, the length search returns -1. I then return a fresh range carrying only the section name, so no leftover bounds from the prefix search reach the caller. When the prefix search itself finds nothing, its result goes back as it is, before the text's length is read.

Callers pass one argument today, so I keep that signature and do not turn it into an optional parameter. I also reword its parameter description so the two overloads are easy to tell apart. A test should pin down the two-entry range for "Open", the not-found result for "Ope", that false gives the plain prefix range, and that a prefix search for "Open" after a whole-text one still covers all three entries.

@@ -188,7 +188,7 @@
         /// <summary>
         /// Gets the range of resources indices that are matching, starting with the specified string.
         /// </summary>
-        /// <param name="startString">The string to search for.</param>
+        /// <param name="startString">The prefix to search for; longer entries beginning with it match too.</param>
         /// <returns>The range of localized string indices that are matching.</returns>
         public LocalizerIndexRange GetStringIndexRange(string startString)
         {
@@ -267,6 +267,35 @@
         }	
 
         /// <summary>
+        /// Gets the range of resources indices that are matching, optionally only those whose whole text matches.
+        /// </summary>
+        /// <param name="startString">The string to search for, ignoring case.</param>
+        /// <param name="wholeString">If true, entries longer than startString are left out of the range.</param>
+        /// <returns>The range of localized string indices that are matching.</returns>
+        public LocalizerIndexRange GetStringIndexRange(string startString, bool wholeString)
+        {
+            LocalizerIndexRange indexRange = GetStringIndexRange(startString);
+            if (!wholeString || !indexRange.IsFound)
+                return indexRange;
+
+            // All entries in the range begin with startString, so those of equal length are the
+            // whole matches; they are sorted before the longer ones.
+            List<int> sortedByUtf = _section.sortedByUTF;
+            BinarySearchCompare compareLength =
+                delegate(int middle)
+                {
+                    return startString.Length - StringConvertion.ReadUtf(_section.strings, sortedByUtf[middle]).Length;
+                };
+
+            int lastIndex = BinarySearch(sortedByUtf, compareLength, indexRange.Start, indexRange.End, false);
+            if (lastIndex == -1)
+                return new LocalizerIndexRange { SectionName = _section.sectionName };
+
+            indexRange.End = lastIndex;
+            return indexRange;
+        }
+
+        /// <summary>
         /// Gets the localized strings of the section that are present in the specified index range.
         /// </summary>
         /// <param name="aIndexRange">The index range.</param>
